The QA battle route tells its owner that an operation is unavailable only by throwing when the operation is called. A screen that wants to enable or grey out "retry the uncertain Start", "reconnect" or "reconnect through a snapshot" must try the call and catch the exception.

Let assembly code ask the route, without side effects, whether each of these three is possible right now. The answer should be no while another operation runs and once the route is retired, and it should agree with the checks the operations make themselves. Existing operations, exceptions and messages stay as they are.

The route already knows what it can do, but it only shares that knowledge as a failure. RequireCurrent works out whether the admission is still owned or current, whether the route is retired and whether the parent is alive and active, then throws "This explicit QA route is no longer current." The reconnect path looks for a session and throws only once it has found none. An owner that draws buttons has nothing to read beforehand, so its choices are a button that may fail or a guess assembled from other state.

I want three read-only answers, one per operation: CanRetryUncertainStart, CanReconnect and CanReconnectFromSnapshot. A single "is idle" flag would be smaller, but it would say yes for a fresh route that has no battle to reconnect to. Having the owner call and catch is worse, because a call that does succeed starts real work. Three separate booleans also let a screen treat each control independently.

The answers have to come from the same rules the operations use, or they will drift apart. So I turn the condition inside RequireCurrent into a boolean IsCurrent and leave RequireCurrent as the thrower on top of it. The admission is still consulted first and the same four conditions still decide, so the exception and its text do not change. The new condition is the old one negated: retired, not current, parent null or parent inactive each still give a rejection.

The session lookup has the same problem, since it is written out twice. Both reconnect overloads take the reconnect shell, or the entry shell when there is none, read its controller's session and fall back to retained. I move that into FindConfirmedSession and use it in both places as well as in the new answers. One subtlety must survive: if a reconnect shell exists but has no session, the fallback is retained and not the entry shell's session. Keeping the two expressions exactly as they stand preserves that. The lookup assigns nothing, so asking the question cannot alter what is retained.

The snapshot answer needs its own condition. The overload that takes a proof does not use the ordinary entry check before swapping the lease, and as far as I can tell the start lease's own currency is deliberately left out there. If I built CanReconnectFromSnapshot on IsCurrent, it could say no for a start lease that has lapsed although the overload would go ahead. It therefore tests retired, working, the parent, the lease type and the session, and no more. Whether the proof itself is acceptable can only be settled when it is supplied, so a yes is not a promise of success.

Take a live, idle route with a bound start lease, an active parent, no shells and retained null. Today the token-only reconnect gets as far as its null session check and throws; under the new lines CanReconnect and CanReconnectFromSnapshot are both false, so nobody needs to try. Once retained holds a session and the lease is current, both become true. If working is then true, all three answers are false, whatever the session is.

Retirement deserves care because a screen may read these every frame. CanEnter tests retired and working before it calls IsCurrent, so a retired route answers false without questioning an admission that has probably been disposed already. The parent check touches a Unity object, so these properties belong on the Unity thread, and the comment on the first one says so. The home battle offer already uses this route's BeginAsync, StartedShell and PendingGoogleStart; none of those needs a different call, and it can adopt the new answers when its controls want them.

Tests should pin agreement between answer and operation: for each false caused by a missing session, a retired route or an inactive parent, the matching call is rejected. They should also cover a bound lease that is no longer current but has a retained session, where CanReconnect is false and CanReconnectFromSnapshot is true. A last case should read all three during a pending operation, expect false, and confirm that reading them leaves the session unchanged.

@@ -211,8 +211,7 @@
             {
                 throw new InvalidOperationException("The Google QA route cannot begin a Snapshot.");
             }
-            var confirmed = reconnect?.Shell ?? entry?.Shell;
-            var previous = confirmed?.Controller?.Session ?? retained;
+            var previous = FindConfirmedSession();
             if (previous == null)
             {
                 throw new InvalidOperationException("A confirmed battle is required for Snapshot.");
@@ -234,9 +233,7 @@
             Enter();
             try
             {
-                var confirmed = reconnect?.Shell ?? entry?.Shell;
-                retained = confirmed?.Controller?.Session
-                    ?? retained;
+                retained = FindConfirmedSession();
                 if (retained == null)
                 {
                     throw new InvalidOperationException("No confirmed battle can be reconnected.");
@@ -330,6 +327,38 @@
         internal Task DrainCompletion => drain;
 
         /// <summary>
+        /// True while RetryUncertainStartAsync has a frozen Start request to resend. Like the two
+        /// properties below, it is read on the Unity thread and does not promise that the
+        /// operation will succeed.
+        /// </summary>
+        internal bool CanRetryUncertainStart => CanEnter && entry != null && entry.CanRetryPending;
+
+        /// <summary>
+        /// True while ReconnectAsync without a proof has a confirmed battle to rebind.
+        /// </summary>
+        internal bool CanReconnect => CanEnter && FindConfirmedSession() != null;
+
+        /// <summary>
+        /// True while ReconnectAsync with a proof can bind a snapshot lease. The start lease's own
+        /// currency is left out because that overload replaces the lease before Enter checks it.
+        /// </summary>
+        internal bool CanReconnectFromSnapshot => !retired && !working && parent != null
+            && parent.gameObject.activeInHierarchy
+            && admission is AlphaGoogleQaSession.BoundF02Lease && FindConfirmedSession() != null;
+
+        private bool CanEnter => !retired && !working && IsCurrent();
+
+        /// <summary>
+        /// Session of the reconnect shell, or of the entry shell when there is no reconnect shell;
+        /// the retained session when that shell has none.
+        /// </summary>
+        private F02ClientSession FindConfirmedSession()
+        {
+            var confirmed = reconnect?.Shell ?? entry?.Shell;
+            return confirmed?.Controller?.Session ?? retained;
+        }
+
+        /// <summary>
         /// Non-null only while the route is live and holds a retained session; it returns the
         /// entry's shell, not the reconnect shell.
         /// </summary>
@@ -364,12 +393,17 @@
         /// leases answer for themselves. The route also stops being current once retired or when
         /// its parent is destroyed or inactive.
         /// </summary>
-        private void RequireCurrent()
+        private bool IsCurrent()
         {
             var current = admission is F02ClientQaAdmission trusted
                 ? ApplicationRoot.OwnsF02QaAdmission(trusted)
                 : admission.IsCurrent();
-            if (retired || !current || parent == null || !parent.gameObject.activeInHierarchy)
+            return !retired && current && parent != null && parent.gameObject.activeInHierarchy;
+        }
+
+        private void RequireCurrent()
+        {
+            if (!IsCurrent())
             {
                 throw new InvalidOperationException("This explicit QA route is no longer current.");
             }
